Closing the import wizard with the window's close button in the middle of the process quietly discards everything entered so far: the web project, the object type and the source settings. Users should be asked to confirm before an unfinished import is abandoned. Closing from the final step should stay silent, and code that closes the form on purpose should be able to turn the prompt off.

Today FormMain has no handling for closing at all. The only navigation logic is in btnBack_Click and btnNext_Click, which move CurrentStepIndex and call LoadCurrentStep. All the state the user builds up lives in the shared Import object and the step controls. A click on the title bar's close button, or Alt+F4, therefore ends the wizard at once. On StepSourceSettings, for example, that loses the connection and query the user has typed, with no warning. That is an easy accident in a multi-step wizard.

I want to override OnFormClosing rather than subscribe to the FormClosing event. An override needs no change to the designer file, and it sits naturally next to the other event code in the Events region. I only ask when e.CloseReason is CloseReason.UserClosing, so a Windows shutdown, Application.Exit or a task manager close is never blocked by a modal dialog. I also only ask while CurrentStepIndex is below Steps.Count - 1. The list ends with StepFinished, so on that step (index 5 of six) the import is done and closing needs no confirmation. The dialog uses the form's own Text as its caption so it matches the window title. It defaults to the No button, so a stray Enter does not throw the work away. Any answer other than Yes sets e.Cancel. base.OnFormClosing is always called afterwards so normal event subscribers still run.

I also add a ConfirmClose property that defaults to true. One reason is that Form.Close() called from code also reports UserClosing. A caller that closes the form deliberately, such as an automated run or a test, would otherwise get stuck on a modal message box. The tests construct FormMain directly and drive CurrentStepIndex through the steps. If any of them closes the form rather than disposing it, which still has to be checked, it can set ConfirmClose to false. Disposing does not raise FormClosing, so tests that only dispose are unaffected. Nothing existing changes: the constructor, LoadCurrentStep, the async helpers and the public Steps, Import and CurrentStepIndex members behave as before.

As a concrete example, take a user at index 3 who presses the close button. Today the form closes immediately. With the change, a Yes/No question appears; No keeps the wizard open on the same step with the settings intact, and Yes closes it. At index 5 the form closes immediately both today and after the change. With ConfirmClose set to false, every index behaves as it does today.

A test should pin down three cases: that OnFormClosing leaves e.Cancel false on the last step with the reason set to UserClosing, leaves it false when ConfirmClose is off, and leaves it false for a reason other than UserClosing such as ApplicationExitCall. The prompting path itself needs a manual check because it shows a modal dialog.

@@ -36,6 +36,12 @@
         /// Index of the current step.
         /// </summary>
         public int CurrentStepIndex { get; set; }
+
+
+        /// <summary>
+        /// Ask the user for confirmation when the wizard is closed before the last step.
+        /// </summary>
+        public bool ConfirmClose { get; set; } = true;
 
         #endregion
 
@@ -143,6 +149,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the wizard before the import is finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (ConfirmClose
+                && (e.CloseReason == CloseReason.UserClosing)
+                && (CurrentStepIndex < Steps.Count - 1))
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "The import has not finished yet. Do you really want to close the wizard?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
